The five properties of the general information model each repeat the same setter by hand: compare the backing field to the incoming value, assign it, then raise the change notification with the property name typed out again. That is five copies of one rule, and each new item added to this page means copying it once more, with room to drop the equality guard or mistype the notified name. Put the "update only on a real change, then notify" rule in one place inside the model. Every property must keep its current values, defaults and notifications.

Right now the model has five properties: ApplicationInfo, BIOSVersion, ItemBIOSInfoSupport, ECVersion and ItemECInfoSupport. Each setter has the same shape. It checks whether the private field differs from value. If it does, it assigns the field and then calls OnPropertyChanged with a string literal naming the property. The only differences between the five are the field, the type (string or ENUM_COMMON_ITEM_SUPPORT) and the literal. Each copy is eight lines of braces around one real decision.

This page is the kind that grows. Another firmware or component version, each paired with a support state, would be added the same way as BIOS and EC. Every new pair means copying two more setters. The mistakes that copying invites are easy to miss: comparing the wrong field, notifying with the old property's name, or leaving out the guard so equal values notify too. The header comment already promises that every setter notifies only on a real change. That promise is only as good as the most recent copy.

I will move the rule into one private generic method on the model. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the given name, and returns true. Each setter body becomes a single call to this method. Because it is generic, it serves both the string properties and the enum properties without boxing concerns or separate overloads.

I thought about putting this helper in BaseModel, where sibling models such as FunctionKeyModel and HDDAcceleratorModel could share it. That would reach beyond this model, and the header notes that those siblings also set ApplyButtonEnable in their setters, so their needs differ. BaseModel may already have something close, and that still has to be checked before anything is unified across models. Keeping the helper private here removes this file's duplication without changing any shared type. If the idea proves useful, promoting it later is simple.

I also considered [CallerMemberName] so the setters would not repeat their own names. That needs another attribute import and depends on compiler support I would rather not assume for this project. Passing the names explicitly keeps the exact strings the code notifies with today, and a reader can compare each one against its property at a glance. The duplication that matters is the guard-assign-notify logic, and that is what moves.

Equality has to behave exactly as before. For strings the old test was !=, which for string operands compares by value ordinally and handles null on either side. EqualityComparer<string>.Default uses string.Equals, which is also ordinal value equality and also handles null, so the cases line up. For ENUM_COMMON_ITEM_SUPPORT the old != compared the underlying values. EqualityComparer for an enum type does the same. No input changes from notifying to silent or the other way round.

Order matters to listeners. Today the field is assigned first and OnPropertyChanged runs after, so a handler that reads the property back during the notification sees the new value. The helper keeps that order: assignment, then notification, then the return. The getters and the field initializers stay as they are. ApplicationInfo, BIOSVersion and ECVersion still start as string.Empty, and both support fields still start at Support_Hide.

Two examples. With a fresh model, assigning ApplicationInfo = "LanvoLor 1.0" under the present lines finds "" != "LanvoLor 1.0", stores the text and raises one notification named "ApplicationInfo". Under the new lines the comparer reports that "" and "LanvoLor 1.0" are not equal, so the same store and the same single notification happen. Assigning the same text again gives no notification in either version. Assigning ItemBIOSInfoSupport = Support_Hide on a fresh model is equal to the initial value, so nothing is raised before or after.

A null edge case: assigning BIOSVersion = null when the field holds string.Empty. Today "" != null is true, so the field becomes null and "BIOSVersion" is notified. With the helper, EqualityComparer<string>.Default.Equals("", null) is false, so the same thing happens. Assigning null again is then a no-op in both versions. Nothing in the model normalises null, and I am not adding that, because it would change observable values.

The view model creates a GeneralModel and assigns ApplicationInfo, the two support states, and the two version strings only when their support is not Support_Hide. It then reads the support properties back to make those decisions. None of these members change name, type or accessibility, so that code compiles and behaves as it does now. The helper's bool return is ignored by every setter. It is there only so a later setter can react to an actual change without repeating the comparison.

The only other change is a using directive for System.Collections.Generic, placed in order before the existing System.Diagnostics.CodeAnalysis import so EqualityComparer<T> resolves. The helper sits in its own region ahead of the item members and has a short doc comment saying it updates and notifies only on a real change. The existing comments on the properties stay accurate: values are still compared by content and notifications are still suppressed for equal assignments.

A test should pin down the contract that now lives in one place. For each of the five properties, it should check that assigning the current value raises no PropertyChanged, and that assigning a different value raises exactly one event with the exact property name. Inside the handler, the getter should already return the new value. It should also check string.Empty to null and back for one string property, and one enum property moving away from Support_Hide and back. Together these confirm the helper matches the hand-written guards it replaces.

@@ -4,6 +4,7 @@
  * setter notifies only on a real change and, unlike FunctionKeyModel and HDDAcceleratorModel,
  * never sets ApplyButtonEnable.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EltaLin;
 using LanvoLor.Base;
@@ -21,6 +22,24 @@
 
         }
 
+        #region Helper
+        /// <summary>
+        /// Stores value into field and raises the change notification for propertyName, but only
+        /// when the two differ by the default equality of T. Returns true when the field changed.
+        /// </summary>
+        private bool SetItemValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         #region Item Member
         /// <summary>
         /// Starts as an empty string rather than null. The comparison is by string value, so
@@ -35,11 +54,7 @@
             }
             set
             {
-                if (_ApplicationInfo != value)
-                {
-                    _ApplicationInfo = value;
-                    OnPropertyChanged("ApplicationInfo");
-                }
+                SetItemValue(ref _ApplicationInfo, value, "ApplicationInfo");
             }
         }
 
@@ -55,11 +70,7 @@
             }
             set
             {
-                if (_BIOSVersion != value)
-                {
-                    _BIOSVersion = value;
-                    OnPropertyChanged("BIOSVersion");
-                }
+                SetItemValue(ref _BIOSVersion, value, "BIOSVersion");
             }
         }
 
@@ -75,11 +86,7 @@
             }
             set
             {
-                if (_ItemBIOSInfoSupport != value)
-                {
-                    _ItemBIOSInfoSupport = value;
-                    OnPropertyChanged("ItemBIOSInfoSupport");
-                }
+                SetItemValue(ref _ItemBIOSInfoSupport, value, "ItemBIOSInfoSupport");
             }
         }
 
@@ -95,11 +102,7 @@
             }
             set
             {
-                if (_ECVersion != value)
-                {
-                    _ECVersion = value;
-                    OnPropertyChanged("ECVersion");
-                }
+                SetItemValue(ref _ECVersion, value, "ECVersion");
             }
         }
 
@@ -115,11 +118,7 @@
             }
             set
             {
-                if (_ItemECInfoSupport != value)
-                {
-                    _ItemECInfoSupport = value;
-                    OnPropertyChanged("ItemECInfoSupport");
-                }
+                SetItemValue(ref _ItemECInfoSupport, value, "ItemECInfoSupport");
             }
         }
 
